The minimum effective width of the T stub can only be worked out as 0.7 times B_b. Someone who needs another proportion has to scale the result elsewhere, and the calculation log then still states 0.7. Let a caller supply the proportion together with the times factor, and have the logged equation show the proportion used. Existing calls must keep their results and log text.

Both Calc overloads multiply by a literal 0.7, and WriteToLog has the same 0.7 typed into its two templates. The only thing tying them together is a comment asking whoever edits one to keep the other matching. A caller wanting another proportion can only misuse TimesFactor. For 0.8 with B_b = 200 they would pass roughly 1.142857 to reach 160, and the log would then print 0.7 with an odd multiplier in front, which misstates the design decision in a calculation record.

I add a three-argument Calc taking TimesFactor, B_b and WidthRatio, and make the existing two-argument form call it with a constant of 0.7. The one-argument form keeps its own short body but reads the same constant. I don't add a shorter form taking only B_b and a ratio, because Calc(double, double) already means times factor then B_b, and a second meaning for the same signature is impossible. Someone with no times factor passes 1. An optional parameter on the existing method would also compile for source callers, but it changes the compiled signature, so a separate overload is the safer route. The known caller in the connection geometry code uses the one-argument form and needs no attention.

The log has to follow the ratio, otherwise the new option would produce a wrong record. WriteToLog therefore receives WidthRatio and puts it in as one more entry at the end of each argument array, index 11 in the factored template and 10 in the plain one, so no existing placeholder moves. I format it with "0.###" under the invariant culture instead of ToSmartString, since I would still have to check how ToSmartString renders 0.7, and the present text is exactly 0.7 with a point. That format gives 0.7 on any machine, and a ratio of two thirds reads 0.667 while the calculation uses the full value. The comment about matching text and constant stops being true, so it is replaced.

With B_b = 200, the one-argument call gives 140 both now and afterwards, and a times factor of 1.2 gives 168 both now and afterwards, because the order of multiplication is kept. The new form with 1, 200 and 0.8 gives 160, and with 1.2 it gives 192; the logged equation then carries 0.8 where 0.7 stands today. The page reference in the log stays the same for any ratio, so a departure from the standard value is recognisable by the printed ratio, and justifying it remains the caller's responsibility. I add no range check, in line with how B_b and TimesFactor are treated here.

Tests should pin 140 and 168 for the existing forms, 160 and 192 for the new one, and equality between the two-argument form and the three-argument form at 0.7. With logging active, they should also check that the text still reads 0.7 for existing calls, in both the plain and the factored template, and shows 0.8 when that is supplied. A run under a culture with a decimal comma is worthwhile, since the ratio used to be fixed text and is now formatted.

@@ -12,17 +12,24 @@
     public class EqFlangeBendingMinimumEffectiveWidth : EqEquation
     {
         /// <summary>
-        /// The 0.7 is text in both templates; keep them matching the constant in Calc.
+        /// Ratio of the minimum effective width to B_b when the caller gives none.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double B_b, double Result)
+        private const double StandardWidthRatio = 0.7;
+
+        /// <summary>
+        /// The ratio is written with a decimal point and at most three decimals, so the standard
+        /// value always reads 0.7.
+        /// </summary>
+        private static void WriteToLog(double TimesFactor, double B_b, double WidthRatio, double Result)
         {
+            var ratioText = WidthRatio.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (0.7*{8}) = {7} * (0.7*{9}) = {5}{10}{5}",
-                                new String[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Nomenclature.Parameter.D_eff_min), TimesFactor.ToSmartString(DataType.SimpleDigit), Nomenclature.DisplayName(Nomenclature.Parameter.B_b), B_b.ToSmartString(DataType.Unit, "{2}[", "]{2}"), Result.ToSmartString(DataType.Unit, "{2}[", "]{2}") },
+                AddEquationToLog("{6} = {7} * ({11}*{8}) = {7} * ({11}*{9}) = {5}{10}{5}",
+                                new String[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Nomenclature.Parameter.D_eff_min), TimesFactor.ToSmartString(DataType.SimpleDigit), Nomenclature.DisplayName(Nomenclature.Parameter.B_b), B_b.ToSmartString(DataType.Unit, "{2}[", "]{2}"), Result.ToSmartString(DataType.Unit, "{2}[", "]{2}"), ratioText },
                                 "BCSA-JSCMC p63", EQuationPriority.Medium);
             else
-                AddEquationToLog("{6} = 0.7*{7} = 0.7*{8} = {5}{9}{5}",
-                                new String[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Nomenclature.Parameter.D_eff_min), Nomenclature.DisplayName(Nomenclature.Parameter.B_b), B_b.ToSmartString(DataType.Unit, "{2}[", "]{2}"), Result.ToSmartString(DataType.Unit, "{2}[", "]{2}") },
+                AddEquationToLog("{6} = {10}*{7} = {10}*{8} = {5}{9}{5}",
+                                new String[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Nomenclature.Parameter.D_eff_min), Nomenclature.DisplayName(Nomenclature.Parameter.B_b), B_b.ToSmartString(DataType.Unit, "{2}[", "]{2}"), Result.ToSmartString(DataType.Unit, "{2}[", "]{2}"), ratioText },
                                 "BCSA-JSCMC p63", EQuationPriority.Medium);
         }
 
@@ -31,11 +38,20 @@
         /// <returns>Minimum effective length of T stub</returns>
         public static double Calc(double TimesFactor, double B_b)
         {
-            // The factor scales the final value. Example: factor 1.2 with B_b = 200 gives 1.2 *
-            // 140 = 168.
-            var result = TimesFactor * (0.7 * B_b);
+            return Calc(TimesFactor, B_b, StandardWidthRatio);
+        }
+
+        /// <param name="TimesFactor">Calculation result * TimesFactor</param>
+        /// <param name="B_b">Minimum effective bolt spacing for the T stub flange from Table 6.3 Ref BS 5950-2000</param>
+        /// <param name="WidthRatio">Ratio of the minimum effective width to B_b, used instead of the standard 0.7</param>
+        /// <returns>Minimum effective length of T stub</returns>
+        public static double Calc(double TimesFactor, double B_b, double WidthRatio)
+        {
+            // The factor scales the final value. Example: factor 1.2 with B_b = 200 and ratio 0.7
+            // gives 1.2 * 140 = 168.
+            var result = TimesFactor * (WidthRatio * B_b);
             if (IsLogginActive())
-                WriteToLog(TimesFactor, B_b, result);
+                WriteToLog(TimesFactor, B_b, WidthRatio, result);
             return result;
         }
 
@@ -43,9 +59,9 @@
         /// <returns>Minimum effective length of T stub</returns>
         public static double Calc(double B_b)
         {
-            var result = 0.7 * B_b;
+            var result = StandardWidthRatio * B_b;
             if (IsLogginActive())
-                WriteToLog(1, B_b, result);
+                WriteToLog(1, B_b, StandardWidthRatio, result);
             return result;
         }
     }
